A cargo hold restored from saved data never gains storages for item types introduced after it was saved. The first lookup of such a type logs a warning and improvises a storage whose injected members stay empty, unlike the regular ones.

A restored hold should keep its saved storages and have a proper, empty one for every current item type. Any storage created later by a lookup should be equally complete once the hold is injected. Lookups must always return the storage of exactly the requested name from the current list. Counting an unknown type should simply give 0, without a warning or a new storage.

The hold creates its storages in `Initialize`, and everything there sits behind `if (!initialized)`. The flag is a public field of a serializable class and is saved along with the list, so a hold that comes back from saved data arrives with it set to true and skips the whole loop. That avoids a second set of storages, but it also means that the list is frozen at whatever `itemTypes` contained when the hold was first injected.

The gap gets papered over in `Get(string)`. When neither the buffer nor the list knows the name, it logs "No storage found for" and builds the storage with a bare `new ItemStorage { type = type }`. The comment in `Initialize` says that storages are built through the container so that their own injected members are filled. The improvised one misses exactly that, so anything in `ItemStorage` that leans on an injected member probably misbehaves for it, and only for it.

Take a hold saved with storages for Ore and Ice and `initialized` true, restored into a game where `itemTypes` holds Ore, Ice and Fuel. Today injection does nothing, the list stays at two entries, and `Get("Fuel")` warns and appends a third that the container never touched. With the new `Initialize`, Ore and Ice are found and left alone, Fuel is created through the container during injection, and `Get("Fuel")` returns it without any warning.

So the question `Initialize` should ask is not whether it has run before but whether each type already has a storage. I loop over `itemTypes` every time and create only what is missing. That is safe to repeat: a second injection finds every name and adds nothing. It also covers a list that already has entries while the flag is still false, where the present loop appends a second storage with the same name that lookups, taking the first match, never reach.

One alternative is to reset `initialized` whenever the item types change, or to save a version number next to it. Both need someone to notice the change, and the second alters what is stored. Comparing names needs neither. I keep the `initialized` field, because it is public and serialized and other code or saved data may rest on it, and it is still set to true at the end. It just stops deciding anything, and its comment has to say so.

The creation step belongs in one place, so `Initialize` and `Get` share a private `AddStorage`, which instantiates through the container, sets the name, appends to the list and buffers the result. There is one case to respect: `Get` works today on a hold that has not been injected yet, because plain construction needs no container. If `AddStorage` used `diContainer` unconditionally, that call would start throwing. I therefore fall back to plain construction while the container is null, and only then.

A storage made in that early window stays as it is when injection follows, since `Initialize` finds its name and moves on. I consider injecting such storages afterwards, but running injection over existing entries could also hit restored ones that have probably been handled already, and I do not know that a second pass over an `ItemStorage` is harmless. Leaving that window as it behaves today is the cautious choice, and the wanted result only speaks of holds that are injected.

The lookup itself has a weakness that matters more once `Initialize` relies on it. `bufferedStorage` is keyed by `type.GetHashCode()`, and nothing compares the name on a hit. Two different names may share a hash code; if Ore and some other name did, whichever was looked up first would be handed out for both, and units would land in the wrong storage. That is rare, but `Initialize` could then also conclude that a type has a storage when it has none. Keying the dictionary by the name itself removes the possibility, and string keys already hash quickly.

The buffer has a second problem around deserialization. `OnAfterDeserialize` only passes the hold on to `ExtInjection.Inject`. If a live object is deserialized over, the list can contain fresh `ItemStorage` objects while the buffer still points at the old ones. With Ore buffered at content 5 and the restored list saying 2, `Get("Ore")` keeps answering from the detached object with 5. Clearing the buffer before injection makes the next lookup search the current list and give 2. I clear it there rather than in `Initialize`, since I would have to check whether injection always happens immediately.

`Count` is the last piece. It goes through `Get`, so merely asking about an unknown type logs a warning and grows a public, serialized list. With two storages and a type called Relic that is in neither the list nor `itemTypes`, `Count` returns 0 today but leaves three entries behind, and those go into the next save. It also breaks anyone who is iterating `storages` at that moment, because adding to a `List` during a `foreach` makes the enumeration throw.

To let `Count` look without touching anything, I split the search out as a private `Find` that returns null on a miss. It checks the buffer, then the list, and buffers only real hits, so a name that is missing now is searched again later and is found if other code has appended it to the public list meanwhile. `Count` becomes the found content or 0, so the number it returns for Relic is the same 0 and the list stays at two.

`Get` keeps its contract: it never returns null, and for an unknown name it still warns with the same text and still adds a storage. That matters because `ShipCC` calls `AddUnit` and `TryExecuteUnload` directly on what `Get` returns, and `ShipIPC` reads `content` from it the same way. A null name fails today with a `NullReferenceException` from `GetHashCode`; a string-keyed dictionary would raise an `ArgumentNullException` instead, so `Find` throws the former explicitly to keep that unchanged.

Some effects are visible outside. A restored hold now lists empty storages for newer types, just as a fresh one does, and they follow the saved entries, so the saved order holds. Storages whose type has left `itemTypes` are kept, because dropping them could destroy cargo. A null entry in `itemTypes` now throws on restored holds too, not just on fresh ones, which seems right for a broken configuration. No field is renamed or retyped in what is saved; only the private buffer changes its key.

Tests should pin down the restored case first: storages for Ore and Ice with the flag true, three item types, and after injection exactly three storages, with the first two being the same objects as before. Injecting again must leave three. Then a lookup of an unknown name on an injected hold should give a storage whose injected members are filled, and the same lookup before injection should still work. `Count` on an unknown type should return 0 with the list length unchanged, and a lookup after deserialization should return an object that is in the current list.

@@ -1,9 +1,10 @@
 /*
  * Keeps one ItemStorage per item type and answers load, unload and count queries for a cargo
- * carrier. On injection it creates a storage for each entry in itemTypes, and the initialized
- * flag, serialized with the storage list, keeps a restored hold from creating them a second time.
+ * carrier. Each time it is injected it creates a storage for every entry in itemTypes that has
+ * none yet, so a restored hold keeps what was saved and gains the item types added since.
  * Lookups by type object or by name go through Get(string), which caches the result and adds a
- * storage for an unknown name. Load and unload methods pass their work on to the matching
+ * storage for an unknown name, while Count only looks and never adds one. Storages are built by
+ * the container whenever there is one. Load and unload methods pass their work on to the matching
  * storages, and after deserialization the hold passes itself to ExtInjection.Inject.
  */
 using System;
@@ -26,12 +27,16 @@
 	[NotNull] [Inject] private DiContainer diContainer;
 
 	/// <summary>
-	/// Lazily filled cache from a type name's hash code to its storage, so repeated Get calls skip
-	/// the linear search through storages.
-	/// </summary>
-	[NotNull]
-	private Dictionary<int, ItemStorage> bufferedStorage = new();
-
+	/// Lazily filled cache from a type name to its storage, so repeated lookups skip the linear
+	/// search through storages. Only storages that are in the list are kept here, never a miss.
+	/// </summary>
+	[NotNull]
+	private Dictionary<string, ItemStorage> bufferedStorage = new();
+
+	/// <summary>
+	/// Tells that Initialize has run for this hold, now or before it was saved. It is serialized
+	/// with the storage list and does not keep a restored hold from getting missing storages.
+	/// </summary>
 	public bool initialized = false;
 
 	[CanBeNull] [InjectOptional]
@@ -39,21 +44,19 @@
 
 	[Inject]
 	private void Initialize() {
-		if (!initialized) {
-			foreach (var t in itemTypes) {
-				if (t == null) {
-					throw new NullReferenceException("t");
-				}
-
-				// Storages are built through the container so their own injected members are
-				// filled.
-				var storage = diContainer.Instantiate<ItemStorage>();
-				storage.type = t.name;
-				storages.Add(storage);
-			}
-
-			initialized = true;
-		}
+		// Runs for new and restored holds alike. Storages that are already in the list stay
+		// untouched, e.g. a hold saved with Ore and Ice only gains Fuel when that type is new.
+		foreach (var t in itemTypes) {
+			if (t == null) {
+				throw new NullReferenceException("t");
+			}
+
+			if (Find(t.name) == null) {
+				AddStorage(t.name);
+			}
+		}
+
+		initialized = true;
 	}
 
 	public int GetTotalLoad() {
@@ -77,29 +80,54 @@
 
 	[NotNull]
 	public ItemStorage Get([NotNull] string type) {
-		var hashCode = type.GetHashCode();
-		// On a cache miss the list is searched by name; a missing name gets a new storage made
-		// with plain construction rather than through the container, and either result is cached
-		// before it is returned.
-		if (!bufferedStorage.ContainsKey(hashCode)) {
-			var ret = storages.FirstOrDefault(e => e.type == type);
-
-			if (ret == null) {
-				Debug.LogWarning("No storage found for " + type);
-				ret = new ItemStorage { type = type };
-				storages.Add(ret);
-			}
-
-			bufferedStorage.Add(hashCode, ret);
-			return ret;
-		}
-
-		var ret2 = bufferedStorage[hashCode];
-		if (ret2 == null) {
-			throw new NullReferenceException("ret2");
-		}
-
-		return ret2;
+		var storage = Find(type);
+		if (storage != null) {
+			return storage;
+		}
+
+		// Initialize covers all known item types, so only an unknown name or a hold that is not
+		// injected yet gets here.
+		Debug.LogWarning("No storage found for " + type);
+		return AddStorage(type);
+	}
+
+	/// <summary>
+	/// Looks a storage up by its type name without changing the hold's contents. Returns null
+	/// when there is none.
+	/// </summary>
+	[CanBeNull]
+	private ItemStorage Find([NotNull] string type) {
+		if (type == null) {
+			throw new NullReferenceException("type");
+		}
+
+		if (bufferedStorage.TryGetValue(type, out var buffered)) {
+			return buffered;
+		}
+
+		// A miss is not cached, because a storage of that name may still be added to the list.
+		var ret = storages.FirstOrDefault(e => e.type == type);
+		if (ret != null) {
+			bufferedStorage[type] = ret;
+		}
+
+		return ret;
+	}
+
+	/// <summary>
+	/// Creates an empty storage for a type name that has none and appends it to the list.
+	/// </summary>
+	[NotNull]
+	private ItemStorage AddStorage([NotNull] string type) {
+		// Storages are built through the container so their own injected members are filled. Only
+		// a hold that is not injected yet has no container and falls back to plain construction.
+		var ret = diContainer != null
+			? diContainer.Instantiate<ItemStorage>()
+			: new ItemStorage();
+		ret.type = type;
+		storages.Add(ret);
+		bufferedStorage[type] = ret;
+		return ret;
 	}
 
 	public void LoadItem([NotNull] GameObject go) {
@@ -154,6 +182,9 @@
 	public void OnBeforeSerialize() { }
 
 	public void OnAfterDeserialize() {
+		// The list may hold other storage objects now than the ones cached before, so lookups
+		// have to start from the list again.
+		bufferedStorage.Clear();
 		ExtInjection.Inject(this);
 	}
 
@@ -189,9 +220,9 @@
 			throw new NullReferenceException("type");
 		}
 
-		// Because this goes through Get, asking about an unknown type logs a warning and adds and
-		// caches a storage for it.
-		return Get(type).content;
+		// Only looks: a type without a storage counts as 0 and does not get one by being asked
+		// about.
+		return Find(type.name)?.content ?? 0;
 	}
 
 }
